The Network Adapters category leaves out several per-adapter settings that often explain why two machines behave differently on the network: the interface and gateway metrics, the MTU, the DNS host name and domain, and the NetBIOS over TCP/IP setting. Which mapped properties come from the adapter configuration rather than the adapter itself is also recorded only in a comment. The category should compare these settings and state that split in code, so a scan can rely on it.

The constructor fills `_propertyNames` with 22 label-to-WMI-name pairs. The base query reads Win32_NetworkAdapter. The comment above the map explains that values such as DHCPEnabled, IPAddress and DNSServerSearchOrder are columns of Win32_NetworkAdapterConfiguration, and that NdisLinkSpeed and Bind come from other joined sources. That fact lives only in prose. The code that merges the joined rows probably has to keep its own idea of which names belong to the configuration row, and nothing ties that idea to this map.

The map also stops short of settings that decide real behaviour. Win32_NetworkAdapterConfiguration exposes IPConnectionMetric, GatewayCostMetric, MTU, DNSHostName, DNSDomain and TcpipNetbiosOptions. If one machine has a manual interface metric or NetBIOS turned off and the other does not, the comparison misses it today.

I could list the new names in the comment and leave it at that, but then the split stays informal and the next entry added can drift from whatever the scan expects. So I want a static, read-only set on the class that holds every WMI name in the map that belongs to Win32_NetworkAdapterConfiguration. Because it is static, it is not part of the serialized instance and does not touch stored scans. The existing map keys and values keep their text and their relative order. "Product Name" stays the index label and "Setting Id" stays the last entry. New entries go next to their neighbours in meaning. The two metrics and MTU follow "Default IP Gateway". DNS host name and domain come before "DNS Server Search Order". The NetBIOS setting follows the WINS servers.

The set's contents need care. It should hold the 14 configuration names already in the map, from DHCPEnabled through SettingID, plus the 6 new ones, for 20 in all. It must not include ProductName, NetConnectionID, MACAddress, AdapterType or ServiceName, which are adapter columns, and it must not include NdisLinkSpeed, Duplex or Bind, which come from the other joined sources. The map comment changes so that it points to the set instead of listing examples, and the class summary mentions it too. A test should check that every name in the set appears as a value in `_propertyNames`, and that the remaining 8 values are exactly the adapter and joined-source names.

Some machines report MTU or a metric as null, for example when the metric is automatic. That is probably handled the same way as the null WINS server values the scan already shows, but it still has to be checked in the join code. TcpipNetbiosOptions is a number (0, 1 or 2), and it will display as that raw number unless a formatter maps it later.

For example, take a machine whose adapter reports an MTU of 1500 and a TcpipNetbiosOptions of 2. Today its row has 22 properties, and neither value appears, so a second machine with a different MTU compares as identical on this category. With the new map the row has 28 properties, including "MTU" with 1500 and "NetBIOS over TCP/IP" with 2, and the difference shows up. Checking whether "MTU" is in the new set returns true, and checking "Bind" returns false.

@@ -10,11 +10,25 @@
 {
     /// <summary>
     /// Network Adapters category: one row per adapter with a MAC address, joined with its
-    /// Win32_NetworkAdapterConfiguration row, link speed and registry settings.
+    /// Win32_NetworkAdapterConfiguration row, link speed and registry settings. The WMI names
+    /// that belong to the configuration row are listed in ConfigurationPropertyNames.
     /// </summary>
     [Serializable]
     internal class WMINetworkAdapters : WMIQuery
     {
+        /// <summary>
+        /// WMI names used in the property map that are columns of Win32_NetworkAdapterConfiguration
+        /// rather than Win32_NetworkAdapter, so their values are read from the joined row.
+        /// </summary>
+        internal static readonly HashSet<string> ConfigurationPropertyNames = new HashSet<string>
+        {
+            "DHCPEnabled", "DHCPServer", "IPAddress", "IPSubnet", "DefaultIPGateway", "GatewayCostMetric",
+            "IPConnectionMetric", "MTU", "DNSHostName", "DNSDomain", "DNSServerSearchOrder",
+            "DNSDomainSuffixSearchOrder", "DNSEnabledForWINSResolution", "DomainDNSRegistrationEnabled",
+            "FullDNSRegistrationEnabled", "WINSEnableLMHostsLookup", "WINSPrimaryServer", "WINSSecondaryServer",
+            "TcpipNetbiosOptions", "SettingID"
+        };
+
         internal WMINetworkAdapters()
             : base()
         {
@@ -24,8 +38,8 @@
             // ComputerScan appends " and NetConnectionID != null", so the query keeps a WHERE clause.
             this._querySyntax = "select * from Win32_NetworkAdapter where MACAddress != null";
             // Keys are the labels shown for each property, and values are the WMI names read for
-            // them. Values such as DHCPEnabled, IPAddress and DNSServerSearchOrder are not columns
-            // of Win32_NetworkAdapter but of Win32_NetworkAdapterConfiguration. NdisLinkSpeed and
+            // them. Values listed in ConfigurationPropertyNames are not columns of
+            // Win32_NetworkAdapter but of Win32_NetworkAdapterConfiguration. NdisLinkSpeed and
             // Bind belong to neither class, so their values come from the joined sources rather
             // than from this query.
             this._propertyNames = new Dictionary<string, string> { { "Product Name", "ProductName" },
@@ -41,6 +55,11 @@
                                                                     { "IP Address", "IPAddress" },
                                                                     { "IP Subnet", "IPSubnet" },
                                                                     { "Default IP Gateway", "DefaultIPGateway" },
+                                                                    { "Gateway Cost Metric", "GatewayCostMetric" },
+                                                                    { "IP Connection Metric", "IPConnectionMetric" },
+                                                                    { "MTU", "MTU" },
+                                                                    { "DNS Host Name", "DNSHostName" },
+                                                                    { "DNS Domain", "DNSDomain" },
                                                                     { "DNS Server Search Order", "DNSServerSearchOrder" },
                                                                     { "DNS Domain Suffix Search Order", "DNSDomainSuffixSearchOrder" },
                                                                     { "DNS Enabled For WINS Resolution", "DNSEnabledForWINSResolution" },
@@ -49,6 +68,7 @@
                                                                     { "WINS Enabled LMHosts Lookup", "WINSEnableLMHostsLookup" },
                                                                     { "WINS Primary Server", "WINSPrimaryServer" },
                                                                     { "WINS Secondary Server", "WINSSecondaryServer" },
+                                                                    { "NetBIOS over TCP/IP", "TcpipNetbiosOptions" },
                                                                     { "Setting Id", "SettingID" }};
         }
     }
